Obstacle sequences lose their designed shape when the road scrolls fast or ticks are long. Everything that falls due in one tick is placed at the same distance, so a staggered row collapses into a flat wall. Every sequence also starts late, and the gap after it grows by a varying amount. Spacing and gaps should follow the configured distance and time delays however the scroll is divided into ticks, so that difficulty does not depend on frame rate. Obstacles may then first appear slightly nearer than the spawn distance. Enemy vehicles should still enter exactly at it.

TickSequence only asks whether an item's delays have passed by the end of the current tick. It never asks when within the tick they passed, and SpawnItem then puts the obstacle at SpawnDistance plus the template's startDistance. An item that fell due at the very start of the tick and one that fell due at its very end therefore land on the same spot. The information that separates them, how far past the delay the clock has run, is thrown away.

The error is bounded by one tick's scroll, which sounds small but is of the same order as the spacing inside a sequence. Take three still obstacles with startDistance 0 and distanceDelay 0, 10 and 20, and ticks that scroll 40 units. If the cooldown ends at a scroll of 1000 and the tick ends at 1030, the present code starts the sequence at 1030 and returns. On the next tick the scroll since the start is 40, all three delays have passed, and all three obstacles go to 1800. A diagonal has become a wall.

The same loss happens at both ends of a sequence. The start is recorded as scrolled, not as the point where nextSequenceAt was crossed, and the early return adds a further tick before the first item is even looked at. The next cooldown is then counted from scrolled on the tick that spawns the last item, not from the point where that item fell due. Each gap therefore stretches by an amount that depends on tick length.

What I need is the moment inside the tick at which each thing happens. I treat it as a fraction from 0 at the tick's start to 1 at its end. The fraction suits this code because an item waits on two different clocks, scroll and seconds. Both delays convert to the same fraction, the later of the two is when the item is really due, and the remainder of the tick converts back to scroll or to seconds.

Finding the fraction is simple from the clock's reading at the end of the tick. If the reading is short of the target, the moment lies after this tick. Otherwise the overshoot is reading minus target. An overshoot smaller than the tick's advance gives one minus overshoot over advance, and anything larger means the target had already been passed, so the moment is 0. The division only happens when the advance exceeds a non-negative overshoot, so a tick with no scroll or no time cannot divide by zero.

Running the example through that, the tick ending at 1030 overshoots 1000 by 30, so the sequence starts at 0.25 and its start is recorded as 1000. The three items are due at 0.25, 0.5 and 0.75, leaving 30, 20 and 10 units of scroll in the tick. They are placed at 1770, 1780 and 1790. The ten-unit steps survive, and these are the positions that very fine ticks would have produced.

An obstacle with its own speed has to cover the rest of the tick under that speed too. Suppose timeDelay is 0.05, distanceDelay is 0, a tick is 0.02 seconds with 10 units of scroll, and the sequence clock reads 0.06. The item fell due halfway through, so 0.01 seconds and 5 units remain. At a movementSpeed of 100 it gains 1 and loses 5, which puts it at 1796 where today it is put at 1800. Tick probably moves existing obstacles by this same rule before it reaches the sequence step, and I should check that the sign and the order agree, since the new obstacle must not be moved twice.

List order has to hold. Today an item with a short delay placed after one with a long delay waits for its predecessor, because the loop returns at the first item that is not due. I keep that by carrying the latest moment forward and never letting an item spawn before the one ahead of it. The same running value serves the cooldown: once the loop ends, it is the moment of the last item, and the next start is counted from the scroll at that point.

Starting a sequence and running its first items now happens within one tick. If the start moment is not reached, or StartSequence finds nothing to run, the method returns as it does now. On a retry the target has long been passed, so the moment is 0 and the sequence starts at the beginning of that tick. That matters: taking nextSequenceAt itself as the start would leave a late sequence with a long stretch of scroll already behind it, and it would release many items at once.

One limit remains by choice. If a cooldown is so short that it ends before the tick that set it does, the next sequence waits for the following tick and starts at its beginning. The gap is then too long by less than one tick of scroll. Looping until the tick is used up would remove that, but a sequence with no items and no cooldown would never let the loop finish. One start per tick is the safer rule.

I considered splitting a long tick into several small ones instead. That would make the error smaller without removing it, and it would repeat all the other work in Tick, including the whole-unit countdown just after the sequence step. Placing every obstacle at SpawnDistance minus its raw distance overshoot is shorter, but it is wrong for any item held back by timeDelay, because the distance overshoot then covers scroll from before the item was due.

Enemy vehicles stay at SpawnDistance. They get an NpcVehicleController and set their own pace after entry, and that controller falls back to SpawnDistance as its activation distance. GameSessionModel also picks out vehicles nearer than SpawnDistance, so entering them closer could bring them into play a tick early. They do gain the more exact timing of the sequence, since the tick in which they enter is decided by the same moments. Only obstacles need the positional correction to keep a static shape.

Some comments have to move with this. The description of SpawnDistance says new obstacles appear there, which stops being quite true, as an obstacle can first exist up to one tick of scroll nearer. The meaning of the sequence's start and its clock also needs stating, because both now refer to a point that can lie inside a tick. No public signature changes, so the listeners on OnRoadChunkPassed and OnZoneChanged and the callers that read SpawnDistance are untouched.

Tests should pin that tick size does not matter. I would run one fixed sequence, with equal minimum and maximum cooldown, once in ticks of 10 units and once in ticks of 40, keeping the scroll speed the same, and compare obstacle distances at the same total scroll. The 1770, 1780, 1790 case and the 1796 case make good exact checks within a small tolerance. I would add a list whose second delay is shorter than its first, a tick with zero scroll, and an item carrying a vehicle, which must still sit at exactly 1800 when it spawns.

@@ -1,7 +1,8 @@
 /*
  * Builds the road and its contents ahead of the player on each session tick. Tick scrolls chunks,
  * obstacles and pickups back by the session's ScrollDelta, and lays new chunks until the road
- * reaches SpawnDistance. It runs one obstacle sequence at a time and counts the boss and
+ * reaches SpawnDistance. It runs one obstacle sequence at a time, timed to the exact moment within
+ * a tick so that its spacing does not depend on the tick length, and counts the boss and
  * transformation distances down in whole units. OnZoneChanged retargets building to another zone,
  * but that zone becomes the session's active one only once its first chunk scrolls to 0.
  */
@@ -19,7 +20,58 @@
     }
 
     /// <summary>
-    /// The road is built out to this distance, and new obstacles, enemies and bosses appear here.
+    /// The stretch of scroll and time that one tick covers. A moment within it is a fraction, from
+    /// 0 at the tick's start to 1 at its end.
+    /// </summary>
+    private struct TickSpan
+    {
+        /// <summary>
+        /// Stands for any moment after this tick. Real moments never exceed 1.
+        /// </summary>
+        public const float Later = 2f;
+
+        /// <summary>
+        /// The scroll total at the tick's end.
+        /// </summary>
+        public float ScrollTo;
+        public float ScrollDelta;
+        public float DeltaTime;
+
+        // The scroll total at the given moment.
+        public float ScrollAt(float moment)
+        {
+            return ScrollTo - ScrollAfter(moment);
+        }
+
+        // The scroll left in the tick after the given moment.
+        public float ScrollAfter(float moment)
+        {
+            return ScrollDelta * (1f - moment);
+        }
+
+        // The seconds left in the tick after the given moment.
+        public float TimeAfter(float moment)
+        {
+            return DeltaTime * (1f - moment);
+        }
+
+        // Finds when a clock reaches target, given its reading at the tick's end and how far it
+        // advanced during the tick. For example, a reading of 30 after advancing 40 reached 10 at
+        // moment 0.5. A target passed before the tick gives 0.
+        public static float MomentReached(float target, float reading, float advance)
+        {
+            if (reading < target)
+            {
+                return Later;
+            }
+            float overshoot = reading - target;
+            return overshoot < advance ? 1f - overshoot / advance : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The road is built out to this distance, and new enemies and bosses appear here. Obstacles
+    /// fall due here too, but are placed where the rest of that tick has already carried them.
     /// </summary>
     public const float SpawnDistance = 1800f;
 
@@ -50,7 +102,13 @@
     private float countdownCarry;
     private ObstacleSequenceTemplate sequence;
     private int itemIndex;
+    /// <summary>
+    /// The scroll total at which the running sequence started. It can lie inside a tick.
+    /// </summary>
     private float sequenceStart;
+    /// <summary>
+    /// The seconds since the running sequence started, counted from that same moment.
+    /// </summary>
     private float sequenceTime;
     /// <summary>
     /// Either 1 or -1. It mirrors a flippable sequence's lanes.
@@ -110,7 +168,7 @@
         session.Pickups.ForEach(p => p.Runner.Distance -= delta);
         session.Pickups.RemoveAll(p => p.Runner.Distance < GameSessionModel.DespawnDistance);
 
-        TickSequence(deltaTime);
+        TickSequence(new TickSpan { ScrollTo = scrolled, ScrollDelta = delta, DeltaTime = deltaTime });
         // Example: deltas of 0.6 count 0 on the first tick, then 1 on the second (1.2 counts 1,
         // with 0.2 carried).
         countdownCarry += delta;
@@ -184,38 +242,57 @@
         }
     }
 
-    // Items spawn once their distance and time delays have passed.
-    private void TickSequence(float deltaTime)
-    {
-        if (sequence == null)
-        {
-            if (scrolled >= nextSequenceAt)
-            {
-                StartSequence();
-            }
-            return;
-        }
-
-        sequenceTime += deltaTime;
+    // Items spawn once their distance and time delays have passed, each at the moment within the
+    // tick at which it falls due.
+    private void TickSequence(TickSpan span)
+    {
+        // The latest moment reached so far. Nothing later in the sequence happens before it.
+        float moment = 0f;
+        if (sequence != null)
+        {
+            sequenceTime += span.DeltaTime;
+        }
+        else
+        {
+            // At most one sequence starts per tick. If its start was already due before this tick,
+            // it starts at the tick's beginning, so a late start never releases a backlog.
+            moment = TickSpan.MomentReached(nextSequenceAt, span.ScrollTo, span.ScrollDelta);
+            if (moment > 1f)
+            {
+                return;
+            }
+            StartSequence(span, moment);
+            if (sequence == null)
+            {
+                return;
+            }
+        }
+
         // itemIndex persists across ticks, so an item whose delays have not passed is retried next
         // tick and items always spawn in list order.
         for (; itemIndex < sequence.obstacles.Length; itemIndex++)
         {
             ObstacleSequenceItem item = sequence.obstacles[itemIndex];
-            // Both delays count from the sequence start, so an item waits for its distance and its
-            // time together.
-            if (scrolled - sequenceStart < item.distanceDelay || sequenceTime < item.timeDelay)
+            // Both delays count from the sequence start, and an item waits for its distance and its
+            // time together, so the later of the two moments decides.
+            float distanceDue = TickSpan.MomentReached(item.distanceDelay, span.ScrollTo - sequenceStart, span.ScrollDelta);
+            float timeDue = TickSpan.MomentReached(item.timeDelay, sequenceTime, span.DeltaTime);
+            float due = Mathf.Max(distanceDue, timeDue);
+            if (due > 1f)
             {
                 return;
             }
-            SpawnItem(item);
-        }
-        // The cooldown counts scroll from the moment the last item spawns.
-        nextSequenceAt = scrolled + Random.Range(sequence.minSpawnCooldownDistance, sequence.maxSpawnCooldownDistance);
+            // An item with shorter delays than the one before it spawns together with that one.
+            moment = Mathf.Max(moment, due);
+            SpawnItem(item, span, moment);
+        }
+        // The cooldown counts scroll from the moment the last item fell due.
+        nextSequenceAt = span.ScrollAt(moment) + Random.Range(sequence.minSpawnCooldownDistance, sequence.maxSpawnCooldownDistance);
         sequence = null;
     }
 
-    private void StartSequence()
+    // Starts a sequence at the given moment of the tick.
+    private void StartSequence(TickSpan span, float moment)
     {
         ObstacleSequenceTemplate[] candidates = System.Array.ConvertAll(buildZone.obstacleSequenceIds, id => session.Config.GetObstacleSequenceDatabaseById(id));
         // Keeps only known sequences whose minDistance the race has travelled.
@@ -228,12 +305,13 @@
         // null, and the next tick tries again.
         sequence = System.Array.Find(candidates, c => (pick -= c.weighting) <= 0f);
         itemIndex = 0;
-        sequenceStart = scrolled;
-        sequenceTime = 0f;
+        // The rest of the tick already counts towards the delays of the first items.
+        sequenceStart = span.ScrollAt(moment);
+        sequenceTime = span.TimeAfter(moment);
         flip = sequence != null && sequence.flippable && Random.value < 0.5f ? -1f : 1f;
     }
 
-    private void SpawnItem(ObstacleSequenceItem item)
+    private void SpawnItem(ObstacleSequenceItem item, TickSpan span, float moment)
     {
         // The default lane is mirrored for a flipped sequence. PlayerLane and RandomLane replace
         // it.
@@ -254,8 +332,11 @@
         {
             ObstacleModel obstacle = new ObstacleModel(session.NextId(), item.template);
             obstacle.Runner.Position = position;
-            // Starts at the spawn edge, pushed further out by the template's startDistance.
-            obstacle.Runner.Distance = SpawnDistance + item.template.startDistance;
+            // Falls due at the spawn edge, pushed further out by the template's startDistance. It
+            // then moves by its own speed and the scroll for what is left of the tick. For example,
+            // a still obstacle due with 30 units of scroll left starts 30 units nearer.
+            obstacle.Runner.Distance = SpawnDistance + item.template.startDistance
+                + obstacle.Definition.movementSpeed * span.TimeAfter(moment) - span.ScrollAfter(moment);
             session.Obstacles.Add(obstacle);
         }
         if (item.vehicle != null)
